The billed property valuation search can turn its bounds only into filter text meant for the database. A results page, an export heading or a printout has no way to say in plain words what was searched for, so a reader can't tell which limits produced the list. We want a short readable description of the bounds in force, both for the whole search and field by field. It should cover open-ended ranges and single values, use the reader's own number and date format, and be empty when nothing is set. The existing filter text must stay exactly as it is.

The class holds a start and an end bound for each field, and the only thing it can say about them is what Search returns. That text is written for the database. The last segment shows the shape: a set ValuationDate_2 becomes the fragment ','D','ValuationDate,+ followed by whatever Utils.valNull makes of the date. The type letter, the stray quotes and the plus sign are a convention between this method and its consumer, and nobody should have to read them on a page.

So a page that wants to say what the list was filtered by has two poor choices today. It can show the raw filter text, or it can go through the nullable properties itself and repeat the same decisions in each view: is the start set, is the end set, are both set, and how is each value written. With nine pairs that is a lot of branching to copy, and two copies would soon word the same search differently.

I put the wording in this class because it already owns the pairs and already walks them in order for Search. Every field gets a small method beside its end bound, such as EntryIDRange or ValuationDateRange, and DescribeCriteria joins those that have something to say. A page can then put one range next to its column, or the whole sentence above the list, and both come from the same code.

One alternative is to derive the description from the string Search returns. I reject it because that would mean parsing a format built for another reader, with values that have already passed through Utils.valNull and, for dates, Utils.ToDateString. The description would then depend on how those helpers quote things. Starting from the typed properties is shorter and can't be upset by a change in the filter text.

Another alternative is to fold both outputs into one loop over a table of fields and rebuild Search on it. That is tempting, but Search has to give the same text character for character, and nothing about a readable summary requires touching it. I leave its body and its return statement alone and place DescribeCriteria and the shared helpers after it.

I make the new members methods and not properties. This object is a form model filled by the MVC model binder, and public properties on such a model tend to be picked up by metadata-driven editors, by serializers and by code that turns a model into route values. A get-only string property for each field could start to appear in those places. A method appears in none of them, and it also matches the way Search is exposed.

The wording has five cases, and RangeText decides them in one place. Neither bound set gives an empty string. Only a start gives "from", only an end gives "up to", two different values give "to" between them, and two equal values give the value once. The equal case is legitimate, because the compare rule on the end bounds is GreaterThanOrEqual, so a user may well enter the same number twice to find one record, and "EntryID 5 to 5" would read oddly.

Equality is judged on the formatted text, not on the typed values. For integers there is no difference. For decimals 12.5 and 12.50 are the same text after formatting, which is right. For dates, two moments on the same day show the same day and collapse to one, which is also the sensible thing to print when only the day is shown.

Decimals need some care. A decimal keeps its scale, so a box that posts 12.500000 would come back from a plain ToString with all its zeros. I use a custom pattern with 28 optional decimal places, the largest scale a decimal can have, so trailing zeros vanish but no real digit is rounded off. A pattern limited to six places would show 0.0000001 as 0, and the description would then name a different limit from the one held in the property. I avoid "G29" because it can switch to exponent notation for very small values.

Culture goes the other way from machine-readable text. The description is for a person, so numbers and month names follow the current culture: 12.5 reads as "12,5" on a thread whose culture uses a comma. That is also why DescribeCriteria joins the ranges with a semicolon and a space. A comma separator would be hard to tell from a decimal comma. Using the word "to" and not a hyphen keeps negative decimals legible for the same kind of reason.

Take EntryID_1 = 5, EntryID_2 = 9 and ValuationDate_2 = 31 December 2023, with everything else empty. At present the only output is the filter text, whose last segment is the ValuationDate,+ fragment described above. With the new methods Search still returns that, while DescribeCriteria gives "EntryID 5 to 9; ValuationDate up to 31-Dec-2023" under an English culture, and BilledPropertyFKRange gives an empty string.

For a decimal pair, take RatePerSquareMeterLand_1 = 12.500000 and RatePerSquareMeterLand_2 = 20.000000. Today there is nothing readable to ask for. The new RatePerSquareMeterLandRange gives "RatePerSquareMeterLand 12.5 to 20" in an English culture. If both are 12.5 in different scales it gives "RatePerSquareMeterLand 12.5", and if only the end is set it gives "RatePerSquareMeterLand up to 20". The label is the field name, which is probably what the form shows too, so the reader meets the same word in both places.

Some situations are left as they are on purpose. If a caller asks for the description on a model that has failed validation, with an end below its start, the text repeats the bounds as entered; judging them is the job of the compare attribute. When no bound is set at all, the result is an empty string and not a phrase like "all records", since the page knows better whether it wants to show a line there. The comment at the top of the file says what the class produces, so it has to mention the description as well.

Tests should pin the five wordings on one integer field, including zero as a real value that isn't mistaken for an empty bound. They should check trailing zeros and a seven-decimal value on a decimal field, and run one decimal and one date under a culture with a comma and different month names. For DescribeCriteria they should cover an empty model, a single field, and several fields set out of order to show that the output follows the declaration order. One further test should compare Search before and after calling the description, since neither should influence the other.

@@ -5,6 +5,8 @@
  * requires the end to be greater than or equal to the start. The MVC model binder fills the bounds
  * from the request. Search then reads every pair in declaration order, along with the stored
  * procedure name and two session values, and concatenates them into a dbo.[ud_FL] call text.
+ * For people, each pair also has a Range method that words its bounds as plain text, and
+ * DescribeCriteria joins the ranges that are set into one line for a page, export or printout.
  */
 using System.Globalization;
 using System;
@@ -186,6 +188,15 @@
 				_EntryID_2 = value;
 			}
 		}
+		/// <summary>
+		/// Readable form of the EntryID bounds, for example "EntryID 5 to 9"; empty when neither
+		/// bound is set. It is a method, like every Range member here, so that binding and model
+		/// metadata do not see it.
+		/// </summary>
+		public string EntryIDRange()
+		{
+			return RangeText("EntryID", BoundText(EntryID_1), BoundText(EntryID_2));
+		}
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int? _BilledPropertyFK_2;
 		[GenericCompare(OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName = "BilledPropertyFK_1", ErrorMessage = "End value must be greater than or equal to start value")]
@@ -199,6 +210,13 @@
 				_BilledPropertyFK_2 = value;
 			}
 		}
+		/// <summary>
+		/// Readable form of the BilledPropertyFK bounds; empty when neither bound is set.
+		/// </summary>
+		public string BilledPropertyFKRange()
+		{
+			return RangeText("BilledPropertyFK", BoundText(BilledPropertyFK_1), BoundText(BilledPropertyFK_2));
+		}
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int? _PropertyUsageFK_2;
 		[GenericCompare(OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName = "PropertyUsageFK_1", ErrorMessage = "End value must be greater than or equal to start value")]
@@ -212,6 +230,13 @@
 				_PropertyUsageFK_2 = value;
 			}
 		}
+		/// <summary>
+		/// Readable form of the PropertyUsageFK bounds; empty when neither bound is set.
+		/// </summary>
+		public string PropertyUsageFKRange()
+		{
+			return RangeText("PropertyUsageFK", BoundText(PropertyUsageFK_1), BoundText(PropertyUsageFK_2));
+		}
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private decimal? _RatePerSquareMeterLand_2;
 		/// <summary>
@@ -229,6 +254,14 @@
 			set {
 				_RatePerSquareMeterLand_2 = value;
 			}
+		}
+		/// <summary>
+		/// Readable form of the RatePerSquareMeterLand bounds, without trailing zeros, so
+		/// 12.500000 reads as 12.5; empty when neither bound is set.
+		/// </summary>
+		public string RatePerSquareMeterLandRange()
+		{
+			return RangeText("RatePerSquareMeterLand", BoundText(RatePerSquareMeterLand_1), BoundText(RatePerSquareMeterLand_2));
 		}
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private decimal? _RatePerSquareMeterBuilding_2;
@@ -244,6 +277,13 @@
 				_RatePerSquareMeterBuilding_2 = value;
 			}
 		}
+		/// <summary>
+		/// Readable form of the RatePerSquareMeterBuilding bounds; empty when neither bound is set.
+		/// </summary>
+		public string RatePerSquareMeterBuildingRange()
+		{
+			return RangeText("RatePerSquareMeterBuilding", BoundText(RatePerSquareMeterBuilding_1), BoundText(RatePerSquareMeterBuilding_2));
+		}
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private decimal? _SquareMeterOccupiedLand_2;
 		[GenericCompare(OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName = "SquareMeterOccupiedLand_1", ErrorMessage = "End value must be greater than or equal to start value")]
@@ -258,6 +298,13 @@
 				_SquareMeterOccupiedLand_2 = value;
 			}
 		}
+		/// <summary>
+		/// Readable form of the SquareMeterOccupiedLand bounds; empty when neither bound is set.
+		/// </summary>
+		public string SquareMeterOccupiedLandRange()
+		{
+			return RangeText("SquareMeterOccupiedLand", BoundText(SquareMeterOccupiedLand_1), BoundText(SquareMeterOccupiedLand_2));
+		}
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private decimal? _SquareMeterOccupiedBuilding_2;
 		[GenericCompare(OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName = "SquareMeterOccupiedBuilding_1", ErrorMessage = "End value must be greater than or equal to start value")]
@@ -272,6 +319,13 @@
 				_SquareMeterOccupiedBuilding_2 = value;
 			}
 		}
+		/// <summary>
+		/// Readable form of the SquareMeterOccupiedBuilding bounds; empty when neither bound is set.
+		/// </summary>
+		public string SquareMeterOccupiedBuildingRange()
+		{
+			return RangeText("SquareMeterOccupiedBuilding", BoundText(SquareMeterOccupiedBuilding_1), BoundText(SquareMeterOccupiedBuilding_2));
+		}
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private decimal? _RevisedAssessedValue_2;
 		[GenericCompare(OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName = "RevisedAssessedValue_1", ErrorMessage = "End value must be greater than or equal to start value")]
@@ -285,6 +339,13 @@
 			set {
 				_RevisedAssessedValue_2 = value;
 			}
+		}
+		/// <summary>
+		/// Readable form of the RevisedAssessedValue bounds; empty when neither bound is set.
+		/// </summary>
+		public string RevisedAssessedValueRange()
+		{
+			return RangeText("RevisedAssessedValue", BoundText(RevisedAssessedValue_1), BoundText(RevisedAssessedValue_2));
 		}
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private DateTime? _ValuationDate_2;
@@ -303,6 +364,14 @@
 			set {
 				_ValuationDate_2 = value;
 			}
+		}
+		/// <summary>
+		/// Readable form of the ValuationDate bounds, for example "ValuationDate up to
+		/// 31-Dec-2023"; only the day is shown, and the text is empty when neither bound is set.
+		/// </summary>
+		public string ValuationDateRange()
+		{
+			return RangeText("ValuationDate", BoundText(ValuationDate_1), BoundText(ValuationDate_2));
 		}
 
 
@@ -364,5 +433,79 @@
             // last segment.
             return fieldWhere;
         }
+
+        /// <summary>
+        /// Words the whole search for a reader, for example "EntryID 5 to 9; ValuationDate up to
+        /// 31-Dec-2023". Fields appear in the same order as in Search, fields without a bound are
+        /// left out, and the result is empty when no bound is set.
+        /// </summary>
+        public string DescribeCriteria()
+        {
+            string[] ranges = {
+                EntryIDRange(),
+                BilledPropertyFKRange(),
+                PropertyUsageFKRange(),
+                RatePerSquareMeterLandRange(),
+                RatePerSquareMeterBuildingRange(),
+                SquareMeterOccupiedLandRange(),
+                SquareMeterOccupiedBuildingRange(),
+                RevisedAssessedValueRange(),
+                ValuationDateRange()
+            };
+            // A semicolon separates the fields because a comma may be the decimal separator of the
+            // current culture.
+            return string.Join("; ", Array.FindAll(ranges, range => range.Length > 0));
+        }
+
+        /// <summary>
+        /// Allows as many decimal places as a decimal can hold, so trailing zeros are dropped but
+        /// no digit of the bound is rounded away.
+        /// </summary>
+        private static readonly string DecimalBoundFormat = "0." + new string('#', 28);
+
+        /// <summary>
+        /// Puts one pair of formatted bounds into words; an empty string stands for a bound that
+        /// is not set.
+        /// </summary>
+        private static string RangeText(string label, string start, string end)
+        {
+            if (start.Length == 0 && end.Length == 0)
+            {
+                return "";
+            }
+            if (end.Length == 0)
+            {
+                return label + " from " + start;
+            }
+            if (start.Length == 0)
+            {
+                return label + " up to " + end;
+            }
+            // Equal bounds pass validation and ask for one value, so it is written only once.
+            if (start == end)
+            {
+                return label + " " + start;
+            }
+            return label + " " + start + " to " + end;
+        }
+
+        /// <summary>
+        /// The BoundText overloads format for people, so they use the current culture, unlike the
+        /// decimals in Search.
+        /// </summary>
+        private static string BoundText(int? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.CurrentCulture) : "";
+        }
+
+        private static string BoundText(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(DecimalBoundFormat, CultureInfo.CurrentCulture) : "";
+        }
+
+        private static string BoundText(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString("dd-MMM-yyyy", CultureInfo.CurrentCulture) : "";
+        }
     }
 }
